When a gateway call goes wrong, the trace says too little to tell why. A failed post leaves only the exception's type and message, without how long it took, the HTTP status or the underlying cause. A reply that is not XML, or whose data cannot be read, leaves no error line at all. Below the Verbose level a successful call shows no time or reply size, and a child request that is dropped for being empty goes unmentioned. The trace should cover all of these. Requests, results and thrown exceptions must stay as they are.

The trace around a gateway call is there so that somebody can work out afterwards what happened. At present it has one Info line before the post, one Error line if the post throws, and one Verbose line with the full reply. Everything after that Verbose line runs without any trace of its own, although it is where a bad reply does its damage.

The first gap is the Error line. It prints the root element, e.GetType().Name and e.Message. For a WebException that is the least useful part, because the distinguishing facts sit in its Status, in the HTTP status of its Response and in the chain of inner exceptions. A connection that fails during the secure handshake typically has a generic outer message, with the real cause one or two levels further in. The elapsed time is missing as well, although a stopwatch is already running at that point.

Take a call whose root element is createCustomerProfileRequest and which gets a WebException with the message "The operation has timed out". Today the line reads "createCustomerProfileRequest failed: WebException - The operation has timed out". I want it to read "createCustomerProfileRequest failed after 100000 ms: WebException - The operation has timed out (status Timeout)", if the stopwatch stands at 100000. For an HTTP 500 the bracket becomes "(status ProtocolError, HTTP 500 InternalServerError)". Each inner exception follows with its own type and message.

The second gap is LoadXml. If something between us and the gateway answers with the plain text "Service Unavailable", LoadXml throws an XmlException, and at Info level the trace ends with the Sending line, as though the call were still under way. With a catch around LoadXml there is an Error line giving line 1, position 1, 19 characters and the parser's message. An empty reply is reported with 0 characters, which separates it at once from a garbled one. The same applies to ParseResponseObject: if it throws, I record the name of the reply's document element next to the request's. A reply of an unexpected kind is probably the likeliest reason for such a failure, and that name shows it.

I catch only XmlException around LoadXml, since that is what malformed text raises and the line and position come from it. Around the parser I catch Exception, because I should not assume which types it can raise. Both blocks end in a bare throw, as the existing one does, so whoever submits the request gets the same exception object with its type and message intact. One catch around the whole method would need fewer lines, but it would blur which stage failed, and the stage is the first thing a reader of the trace needs.

For calls that succeed, the elapsed time appears only in the Verbose line, together with the entire reply. Someone tracing at Info to look at slow calls therefore gets no time at all. I add an Info line with the milliseconds and the number of characters received, and append the size of the request text to the Sending line. The Verbose line stays exactly as it is, so at that level both appear. The new lines carry sizes, names and error details, and leave the reply's text to the line that already has it.

The last gap is quieter. EmitDependentRequest appends the child element only when contentAppended is true; otherwise it drops the element silently. That is correct behaviour, but if a caller forgot to set the values of a child, nothing explains why its element is absent from the document. CimCreateCustomerProfileTransactionRequest writes its parts through this method, so empty children are probably quite ordinary there. For that reason the line belongs at Verbose and not at Warning. It names the element, the child's object type and the parent node.

That method has no trace switch at hand. Keeping the switch in a field set by SubmitToGateway is tempting, but a child request that writes children of its own never goes through SubmitToGateway itself, so its field would be null. A small static method that makes the same ConfigureTrace call with the same two arguments serves both places and leaves the switch's name in one spot. It is called only once per submit and once per dropped child.

Describing the failure goes into a method of its own because the post and the parser both need it. It must not itself fail or disturb the exception. It uses "as" casts, so a WebException without a Response, or one whose Response is not an HttpWebResponse, simply yields a shorter text. I deliberately do not read the body of an error response: its stream can usually be read once, and code further up may want it.

Tests should use a trace listener and a stub gateway. They should pin down an HTTP 500 producing the status and code, a non-XML and an empty reply each producing one Error line, and the original exception type still arriving in every case. A successful call should give the Info line with its character count, and an empty child should give the Verbose line while the sent document stays without its element.

@@ -136,8 +136,8 @@
             EmitRequestNodes(root);
             requestText = XmlDocument.OuterXml;
 
-            TraceSwitch traceSwitch = TraceHelper.ConfigureTrace("global", "CimLib IT Global Tracing");
-            TraceHelper.WriteLine(traceSwitch, TraceLevel.Info, string.Format("Sending {0} to {1}", rootElement, service.GatewayUrl));
+            TraceSwitch traceSwitch = GetTraceSwitch();
+            TraceHelper.WriteLine(traceSwitch, TraceLevel.Info, string.Format("Sending {0} to {1}, {2} characters", rootElement, service.GatewayUrl, requestText.Length));
 
             string responseText;
             Stopwatch sw = Stopwatch.StartNew();
@@ -147,7 +147,7 @@
             }
             catch (Exception e)
             {
-                TraceHelper.WriteLine(traceSwitch, TraceLevel.Error, string.Format("{0} failed: {1} - {2}", rootElement, e.GetType().Name, e.Message));
+                TraceHelper.WriteLine(traceSwitch, TraceLevel.Error, string.Format("{0} failed after {1} ms: {2}", rootElement, sw.ElapsedMilliseconds, DescribeFailure(e)));
                 throw;
             }
             finally
@@ -155,15 +155,32 @@
                 sw.Stop();
                 cimLib.Wrapped.AddServiceCallTime(requestType, sw);
             }
+            TraceHelper.WriteLine(traceSwitch, TraceLevel.Info, string.Format("{0} answered after {1} ms, {2} characters", rootElement, sw.ElapsedMilliseconds, responseText.Length));
             TraceHelper.WriteLine(traceSwitch, TraceLevel.Verbose, string.Format("Reply to {0} after {1} ms: {2}", rootElement, sw.ElapsedMilliseconds, responseText));
 
             XmlDocument responseXml = new XmlDocument();
-            responseXml.LoadXml(responseText);
+            try
+            {
+                responseXml.LoadXml(responseText);
+            }
+            catch (XmlException e)
+            {
+                TraceHelper.WriteLine(traceSwitch, TraceLevel.Error, string.Format("Reply to {0} is not valid XML at line {1}, position {2} of {3} characters: {4}", rootElement, e.LineNumber, e.LinePosition, responseText.Length, e.Message));
+                throw;
+            }
             xpathHelper = new XPathHelper(responseXml.DocumentElement);
 
             GatewayXmlResponse response = new GatewayXmlResponse(this, rootElement);
             response.ResponseXmlDocument = responseXml;
-            response.Data = CimResponseParser.ParseResponseObject(cimLib, xpathHelper, requestType);
+            try
+            {
+                response.Data = CimResponseParser.ParseResponseObject(cimLib, xpathHelper, requestType);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteLine(traceSwitch, TraceLevel.Error, string.Format("Reading the {0} reply to {1} failed: {2}", responseXml.DocumentElement.Name, rootElement, DescribeFailure(e)));
+                throw;
+            }
             return response;
         }
 
@@ -254,6 +271,10 @@
             {
                 nodeParent.AppendChild(node);
                 elementAppended = true;
+            }
+            else
+            {
+                TraceHelper.WriteLine(GetTraceSwitch(), TraceLevel.Verbose, string.Format("Left {0} out of {1}: the {2} child request is empty", elementName, nodeParent.Name, request.ObjectType));
             }
         }
 
@@ -291,6 +312,40 @@
             }
         }
 
+        /// <summary>The switch that governs the library's global trace.</summary>
+        private static TraceSwitch GetTraceSwitch()
+        {
+            return TraceHelper.ConfigureTrace("global", "CimLib IT Global Tracing");
+        }
+
+        /// <summary>
+        /// The exception's type and message for the trace, with the web and HTTP status where there
+        /// is one, and the inner exceptions. The body of an error response is left unread.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} - {1}", e.GetType().Name, e.Message);
+
+            WebException webException = e as WebException;
+            if (webException != null)
+            {
+                description.AppendFormat(" (status {0}", webException.Status);
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    description.AppendFormat(", HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                }
+                description.Append(")");
+            }
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.AppendFormat("; caused by {0} - {1}", inner.GetType().Name, inner.Message);
+            }
+            return description.ToString();
+        }
+
         /// <summary>Posts the text as UTF-8 XML and returns the reply's text.</summary>
         private static string Post(Uri gatewayUrl, string text)
         {
